When an action keeps its id but its basis changes, saving the process treats it as though nothing had changed. An existing action that is linked to an action template for the first time gets neither the template's sensitive property values nor its sensitive parameter defaults, while a brand new action does. An action that leaves its step package, or moves to a different one, is still matched against the inputs stored for the old package. Both cases should be handled as they are for a new action. Actions that stay on their template or step package should convert as they do today.

Conversion leans on the existing action with the same id to decide how much stored state to carry over. That is sound while the action remains the same kind of thing, but the id only says that it is the same slot in the process. Someone can link that slot to an action template, or change which step package it uses, and the id survives. Two decisions in this class overlook that, one for templates and one for step package inputs.

The template decision sits in a condition that passes when existing is null, or when the existing action carries both the template id and the template version properties. The comment above it says the intent is to skip the sensitive value fixing when the action already has the same template id and version. The condition does something else: an existing action with no template properties fails it, and everything template-related is skipped, including the lookup of the latest template.

Take an existing action with no template properties, and an incoming version of it with template id ActionTemplates-1 and template version 3, where the latest template is also at 3. Under the present condition existing is not null and the first TryGetValue returns false, so no sensitive property is copied and no empty sensitive parameter receives its default. The same resource sent with a fresh id has existing null, passes, and gets both. The outcome depends on whether the slot existed before, which has no bearing on what the template should supply.

The comparison further in already copes with missing values. It uses existingTemplateId?.Value and existingTemplateVersion?.Value, so a null on either side reads as different from the incoming value, which is how new actions get through today. All I need is to read the two existing properties when there is an existing action, leave them null otherwise, and drop the gate. In the example above both are null, the id and version count as changed, and the sensitive values are copied. An existing action that holds only one of the two properties also counts as changed, which seems right for a half-formed link.

Dropping the gate leaves the question of how to arrange what was inside it. Both remaining jobs, copying sensitive properties and filling in defaults, separately require the incoming template version to equal the latest one. I prefer to ask that once, around both, so the rule that only an action pinned to the latest version receives template values is stated in a single place. With the action at 2 and the latest at 3, neither job runs now and neither will run afterwards.

The two version checks are written differently today: one is an ordinal comparison against an invariant-culture string, the other uses == against a plain ToString(). I keep the invariant form for the shared check. For an ordinary version number such as 3 both produce the same text, so I don't expect any action to change sides because of it.

What must not move is the case of an action already on the same template and version. There the id and version comparison is false, so the copy of sensitive properties is still skipped and values entered on the action are not overwritten. The defaults still run, because today they sit outside that comparison and depend only on the version being the latest. I keep that split: the changed-template test wraps only the property copy, and the parameter loop stays beside it.

The step package decision has the opposite fault: its condition is too generous. It asks only whether the existing action is from a step package, and says nothing about the incoming one. An action that goes from a package to an ordinary action type enters the branch with no incoming package version, and the work there probably fails on that missing version. An action that moves from package A to package B enters it too, and its new inputs are combined with those stored for A. If the major versions differ, A's inputs are probably also migrated towards a major version number that belongs to B.

The method's own summary already describes the right fallback: incoming inputs are wrapped as they are, or null is returned when none were sent. So I narrow the condition instead of writing a new path. The stored inputs are used only if the incoming action has a step package version and its package id matches the existing one. With A at 1.4.0 stored and B at 2.0.0 incoming, the present condition is true; the narrowed one is false at the id comparison, and B's inputs are wrapped untouched. With A at 1.4.0 and A at 2.0.0, both conditions are true and migration remains available.

I compare package ids without regard to case. An ordinal comparison would be stricter, but a client that sends the same id in different casing gets its stored inputs today, and I have no reason to take that away. An alternative would be to compare action types in ConvertAction and pass null for existing when they differ. That spreads the rule over two methods, and the package id is the more direct thing to ask about since it is what the stored inputs belong to.

Neither public signature nor result type changes. The deployment process updater and the runbook process updater both await ConvertProcessElements with their process and resource.Steps, and they gain the corrected behaviour without any work. The one extra cost is a template lookup for an existing action that has just been linked, the same lookup a new action already pays. The file's opening description and the summary on MapStepPackageInputs need to say that stored inputs count only while the package stays the same.

Tests should pin down the transitions as well as the steady states. For templates: an unlinked existing action linked at the latest version receives sensitive values and defaults, one linked at an older version receives neither, and one unchanged on the same template and version keeps its own sensitive value. For step packages: leaving a package with no inputs yields null, switching packages returns the incoming inputs without calling the mapper or the migrator, and staying on one package across a major version still calls both.

@@ -5,8 +5,9 @@
  * through ConvertAction, and converts process template usages directly. ConvertAction uses the
  * matching existing action to merge properties, remap tenant tags to tag ids, restore sensitive
  * values from the latest action template, and map step package inputs through
- * MapStepPackageInputs, which may migrate stored inputs across a major version. The returned list
- * is not attached to the process; RunbookProcessUpdater swaps it in afterwards.
+ * MapStepPackageInputs, which may migrate stored inputs across a major version as long as the
+ * action stays on the same step package. The returned list is not attached to the process;
+ * RunbookProcessUpdater swaps it in afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -219,55 +220,47 @@
             if (actionCopy.Properties.TryGetValue(SpecialVariables.Action.Template.Id, out var templateId)
                 && actionCopy.Properties.TryGetValue(SpecialVariables.Action.Template.Version, out var templateVersion))
             {
-                // Skip sensitive value fixing if there is already an action with the same TemplateId and TemplateVersion (not adding a new action)
+                // These stay null for a new action and for an existing action that was not linked to
+                // a template before, so both count as a changed template below.
                 PropertyValue? existingTemplateId = null;
                 PropertyValue? existingTemplateVersion = null;
-                // Passes for every new action, and for existing actions that also carry both
-                // template properties; an existing action missing either one skips the template
-                // logic entirely.
-                if (existing == null || existing.Properties.TryGetValue(SpecialVariables.Action.Template.Id, out existingTemplateId) && existing.Properties.TryGetValue(SpecialVariables.Action.Template.Version, out existingTemplateVersion))
-                {
-                    // Returns null when the template no longer exists, in which case the
-                    // properties are left as sent.
-                    var latestActionTemplate = await actionTemplateDocumentStore.GetOrNullAsync(templateId.Value, cancellationToken);
-
-                    if (latestActionTemplate != null)
+                existing?.Properties.TryGetValue(SpecialVariables.Action.Template.Id, out existingTemplateId);
+                existing?.Properties.TryGetValue(SpecialVariables.Action.Template.Version, out existingTemplateVersion);
+
+                // Returns null when the template no longer exists, in which case the
+                // properties are left as sent.
+                var latestActionTemplate = await actionTemplateDocumentStore.GetOrNullAsync(templateId.Value, cancellationToken);
+
+                if (latestActionTemplate != null)
+                {
+                    // Template values are used only when the action is pinned to the template's
+                    // latest version, compared ordinally as invariant-culture strings.
+                    if (string.Equals(latestActionTemplate.Version.ToString(CultureInfo.InvariantCulture), templateVersion.Value, StringComparison.Ordinal))
                     {
                         // We want to fix the value if either the template id or version has changed. (If the version
                         // hasn't changed then the form in the client must have been open while an edit was made. It could
                         // have been a change to the version. So we want to fix the value if either of these have changed.)
                         if (existingTemplateId?.Value != templateId.Value || existingTemplateVersion?.Value != templateVersion.Value)
                         {
-                            // Sensitive values are copied from the template only when the action
-                            // is pinned to the template's latest version, compared ordinally as
-                            // invariant-culture strings. With the action at version 3 and the
-                            // latest template at 3, every sensitive template property overwrites
-                            // the action's value; with the action at 2, none do.
-                            if (string.Equals(latestActionTemplate.Version.ToString(CultureInfo.InvariantCulture), templateVersion.Value, StringComparison.Ordinal))
+                            // Every sensitive template property overwrites the action's value.
+                            foreach (var p in latestActionTemplate.Properties.Where(p => p.Value.IsSensitive))
                             {
-                                foreach (var p in latestActionTemplate.Properties.Where(p => p.Value.IsSensitive))
-                                {
-                                    actionCopy.Properties[p.Key] = p.Value;
-                                }
+                                actionCopy.Properties[p.Key] = p.Value;
                             }
                         }
 
-                        // Runs for new and existing actions alike whenever the incoming version
-                        // equals the latest template version.
-                        if (templateVersion.Value == latestActionTemplate.Version.ToString())
+                        // Whether or not the template changed, replace empty sensitive template
+                        // parameters with their default value
+                        foreach (var templateParameter in latestActionTemplate.Parameters.Where(p => p.IsSensitive() && p.HasDefault))
                         {
-                            // replace empty sensitive template parameters with their default value
-                            foreach (var templateParameter in latestActionTemplate.Parameters.Where(p => p.IsSensitive() && p.HasDefault))
+                            // A parameter counts as empty when it is absent, equal to
+                            // default(PropertyValue) or without a value; values that are set
+                            // are never overwritten.
+                            if (!actionCopy.Properties.ContainsKey(templateParameter.Name)
+                                || actionCopy.Properties[templateParameter.Name] == default(PropertyValue)
+                                || !actionCopy.Properties[templateParameter.Name].HasValue)
                             {
-                                // A parameter counts as empty when it is absent, equal to
-                                // default(PropertyValue) or without a value; values that are set
-                                // are never overwritten.
-                                if (!actionCopy.Properties.ContainsKey(templateParameter.Name)
-                                    || actionCopy.Properties[templateParameter.Name] == default(PropertyValue)
-                                    || !actionCopy.Properties[templateParameter.Name].HasValue)
-                                {
-                                    actionCopy.Properties[templateParameter.Name] = templateParameter.DefaultValue;
-                                }
+                                actionCopy.Properties[templateParameter.Name] = templateParameter.DefaultValue;
                             }
                         }
                     }
@@ -278,12 +271,18 @@
         }
 
         /// <summary>
-        /// Stored inputs matter only if the existing action came from a step package. Otherwise the
-        /// incoming inputs are wrapped as they are, or null is returned when none were sent.
+        /// Stored inputs matter only if the existing action came from the same step package as the
+        /// incoming one. Otherwise the incoming inputs are wrapped as they are, or null is returned
+        /// when none were sent.
         /// </summary>
         private async Task<StepPackageInputs?> MapStepPackageInputs(IMayBeFromAStepPackage? existing, IMayBeFromAStepPackageResource incoming, CancellationToken cancellationToken)
         {
-            if (existing is not null && existing.IsFromStepPackage())
+            // An action can keep its id while it leaves its step package or moves to another one.
+            // The inputs stored for the old package mean nothing to the new one, so they are ignored.
+            if (existing is not null
+                && existing.IsFromStepPackage()
+                && !string.IsNullOrWhiteSpace(incoming.StepPackageVersion)
+                && string.Equals(existing.StepPackageId, incoming.StepPackageId, StringComparison.OrdinalIgnoreCase))
             {
                 var existingInputs = existing.Inputs;
 
